Let callers follow a goods sync while it runs. The catalog is read in pages of 200, but the only thing a caller gets back is the final count once everything is stored, so a large shop looks frozen during a long sync. A caller should be able to opt in to hearing, after each page, which page was read, how many goods are loaded, and the server's total and a percentage when a total is known. It should also hear once when downloading is over and saving is about to begin. Existing calls must behave as they do today.

SyncAllAsync walks the catalog one page at a time, adds every mapped item to a list, and only after the loop hands that list to ReplaceMerchantGoods and returns all.Count. Between the call and the returned count a caller learns nothing. With PageSize at 200, a catalog of several thousand goods means dozens of sequential requests, and a screen waiting on the task can show no more than a spinner. The figures a user would want are already at hand inside the loop: page, all.Count and reportedTotal. They just never leave the method.

The platform already has the right shape for this in IProgress, so I take an optional receiver of that kind rather than an event on the service. An event would belong to the instance, and two syncs running on one service would mix their steps. A receiver passed with the call belongs to that sync alone. It also lets a UI caller pass the standard Progress class, which takes care of getting back to the context it was created on; that matters because the request is awaited with ConfigureAwait(false).

For the signature, I want existing callers left alone. An optional third parameter would keep ordinary calls compiling, but it changes the method's compiled signature and breaks any place that passes the method as a two-argument delegate. So the two-argument SyncAllAsync stays and forwards to a three-argument one with a null receiver, and the token stays last. The argument check sits in the async method, so a blank merchant id still surfaces through the returned task as an ArgumentException and not as a throw at the call itself.

Each step needs more than one number, so I introduce a small immutable type, GoodsSyncProgress, with Page, Loaded, Total, IsSaving and a derived Percent. The total needs care. The stop condition only trusts reportedTotal when it is greater than zero, so zero evidently means that no usable total came back. Passing that zero on would invite each listener to divide by it or to show "200 of 0". Total is therefore nullable and is null in exactly the cases the loop ignores, and Percent is null along with it.

The per-page report goes right after the page's items are added and before the stop check. After the check, the last page would break out and never be reported. Take the 450 goods from the existing comment, with a reported total of 450. Today the caller gets 450 at the end and nothing before. With a receiver, the steps are page 1 with 200 loaded and 44 percent, page 2 with 400 and 88 percent, page 3 with 450 and 100 percent, then a saving step that repeats page 3 and 450. The returned value is still 450.

The saving step exists because the percentage alone cannot say that downloading is over. Suppose there are 400 goods and the server reports no total. The pages hold 200, 200 and 0, so the listener sees 200, 400 and 400 loaded with a null percent every time, and has no way to know the third page was the last. One more report just before ReplaceMerchantGoods, with IsSaving true, settles that in both cases. I leave out a step for a finished save, since the task completing already says so.

The percentage can also disagree with reality, because goods may be added or removed while pages are read. If more items arrive than the total claims, the raw figure would pass 100, so Percent is capped there. The multiplication is done in long so that a large count cannot overflow. If a short page ends the loop below the total, say 380 of 450, I leave 84 percent as it is and let IsSaving carry the message; forcing 100 would hide a mismatch that is worth seeing.

Failure behaviour needs a deliberate look. A receiver that throws directly from Report makes the sync fail before the cache is touched, which agrees with the header's promise that a failed sync makes no cache call. If mapping a page throws, that page is never reported. Cancellation is checked at the top of each pass, so cancelling in response to the saving step does not stop the replacement; that is already true of a cancel arriving after the last page, and I keep it. The header comment gains a sentence on the progress steps.

A test should use a receiver that records synchronously, because Progress may deliver its callbacks later and make the order unreliable. It should pin the four steps of the 450-goods case, null Total and Percent when the total is zero, the cap at 100, and that IsSaving arrives once and before the cache call. Running the same pages through the two-argument method should give the same count and the same single replace.

@@ -2,7 +2,8 @@
  * Downloads the merchant's full point-of-sale goods catalog page by page and maps each JSON item
  * to a CachedGoods record. The whole list goes to the cache writer in a single replace call.
  * Nothing is written until every page has been read, so a failed or cancelled sync makes no cache
- * call at all.
+ * call at all. A caller can pass a progress receiver to hear about each page as it is read and
+ * about the start of the cache write.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,42 @@
 
 namespace DraviDex.Api
 {
+    /// <summary>
+    /// One step of a running goods sync. A step is reported after each page has been mapped, and
+    /// once more with IsSaving set just before the cache is replaced.
+    /// </summary>
+    public sealed class GoodsSyncProgress
+    {
+        public GoodsSyncProgress(int page, int loaded, int reportedTotal, bool isSaving)
+        {
+            Page = page;
+            Loaded = loaded;
+            Total = reportedTotal > 0 ? reportedTotal : (int?)null;
+            IsSaving = isSaving;
+        }
+
+        /// <summary>Number of the page read last, starting at 1.</summary>
+        public int Page { get; }
+
+        /// <summary>Goods read so far over all pages.</summary>
+        public int Loaded { get; }
+
+        /// <summary>The server's total, or null when it reported none.</summary>
+        public int? Total { get; }
+
+        /// <summary>True once every page has been read and the cache write is about to start.</summary>
+        public bool IsSaving { get; }
+
+        /// <summary>
+        /// Loaded share of Total, rounded down, or null without a total. Capped at 100 because
+        /// goods added during the sync can push Loaded past Total.
+        /// </summary>
+        public int? Percent
+        {
+            get { return Total.HasValue ? (int)Math.Min(100L, Loaded * 100L / Total.Value) : (int?)null; }
+        }
+    }
+
     public sealed class GoodsSyncService
     {
         private const int PageSize = 200;
@@ -26,7 +63,16 @@
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
         }
 
-        public async Task<int> SyncAllAsync(string merchantId, CancellationToken cancellationToken)
+        public Task<int> SyncAllAsync(string merchantId, CancellationToken cancellationToken)
+        {
+            return SyncAllAsync(merchantId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Syncs the catalog and reports each step to progress, which may be null. An exception
+        /// thrown by the receiver's Report call fails the sync before the cache is touched.
+        /// </summary>
+        public async Task<int> SyncAllAsync(string merchantId, IProgress<GoodsSyncProgress> progress, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(merchantId)) throw new ArgumentException("Merchant id is required.", nameof(merchantId));
             int page = 1; int reportedTotal = 0; var all = new List<CachedGoods>();
@@ -36,11 +82,14 @@
                 var response = await _client.GetAsync("channel-goods/pos/?page=" + page + "&size=" + PageSize, cancellationToken).ConfigureAwait(false);
                 IReadOnlyList<JObject> items = response.Items; reportedTotal = response.Total;
                 foreach (var item in items) all.Add(Map(item));
+                // Reported ahead of the stop check so that the last page is included.
+                progress?.Report(new GoodsSyncProgress(page, all.Count, reportedTotal, false));
                 // Stops on an empty or short page, or once the server's total is reached. With 450
                 // goods, pages hold 200, 200 and 50, and the 50-item page ends the loop.
                 if (items.Count == 0 || items.Count < PageSize || (reportedTotal > 0 && all.Count >= reportedTotal)) break;
                 page++;
             }
+            progress?.Report(new GoodsSyncProgress(page, all.Count, reportedTotal, true));
             _cache.ReplaceMerchantGoods(merchantId, all);
             return all.Count;
         }
